XFPicker's BorderStyle only does anything when it is None: then the background is dropped. Line, DottetLine and DotLine are accepted but ignored, so a picker asking for a border looks exactly like one that did not ask. On a skinned form this is a real gap, because the None style often leaves the field with no visible edge at all.

The line styles should draw an outline around the picker in the picker's text colour. Line should be solid, DottetLine dashed and DotLine dotted. The outline should sit over any ImageFile background rather than replace it, and should stay correct when the text colour or the image changes.

Today `UpdateBorderStyle` switches on the style. The None case sets `targetView.Background = null`. The cases for Line, DottetLine and DotLine fall through to a bare `break`, and so does `default`. The enum already offers three line styles and the renderer already routes `BorderStyleProperty` changes to this method, so the hookup exists. Only the drawing is missing. A maintainer setting `BorderStyle = Line` on an XFPicker gets no outline and no error.

The colour of the outline is the first decision. I have no border colour property to work with, and inventing one would mean touching the shared control. The renderer already resolves a skin colour for the text through `SkinEngineManager`. `targetView.CurrentTextColor` gives the colour actually in effect, whether it came from the skin or from the native default when `TextColor` is empty. Using it keeps the border inside the skin without a new setting, and it matches what a plain underline-style field usually does.

For the drawing itself I use a `GradientDrawable` with a transparent fill and a stroke. `Android.Graphics.Drawables` is already imported, so nothing new is needed. `SetStroke(width, color, dashWidth, dashGap)` covers all three styles. A dash width of 0 draws a solid line, which gives Line. A longer dash (4) with a gap of 2 gives DottetLine, and a dash of 1 with a gap of 2 gives DotLine. The stroke width is 1 and all of these numbers are in dp, so I multiply them by `Context.Resources.DisplayMetrics.Density`. I clamp the stroke width to at least one pixel. Both `Xamarin.Forms` and `Android.Graphics` are imported, so I must spell out `Android.Graphics.Color` in full, or `Color` becomes ambiguous.

The ImageFile background is the tricky part. In `OnElementChanged` the image is set first and the border style afterwards, and the existing comment says None removes it on purpose. For the line styles, swapping the image for a bare stroke would be a regression for skinned pickers. So when `ImageFile` is non-empty, the new helper builds a `LayerDrawable` with the skin drawable underneath and the stroke on top. It fetches the skin drawable again from `SkinEngineManager` the same way the other two places do. That way nothing is stacked on top of a previous layer when the method runs more than once. When there is no image, the stroke drawable alone becomes the background.

Two property handlers must call the border code again, or the outline goes stale. When `TextColorProperty` changes, the stroke colour should follow. When `ImageFileProperty` changes to a non-empty value, the handler swaps in the bare image and would drop the border. In both places I call `UpdateBorderStyle` again, but only when the style is not None. A text colour change with None must not clear an image that a later ImageFile change put back. The ImageFile handler with None keeps behaving exactly as it does now. The empty-ImageFile case stays ignored, as its comment says.

Some behaviour stays the same. Any unknown enum value still hits `default` and leaves the control alone. None still sets the background to null. The order in `OnElementChanged` is unchanged: image, then text colour, then border. That order matters here, because the border reads `CurrentTextColor` after the skin colour has been applied. I only update that comment so it no longer claims the border style just removes the image.

Here is an example on a device with density 3, with `TextColor` resolving to some skin red and no ImageFile. With `BorderStyle.Line`, the control keeps whatever native background it had before. After the change it gets a 3px solid red outline with a transparent fill. With `BorderStyle.DotLine`, the outline becomes 3px-long red segments separated by 6px gaps. With density 0.75, the stroke width computes to 0.75 and the clamp raises it to a 1px line, rather than casting it down to zero.

A second example has `ImageFile = "bg_input"` and `BorderStyle = DottetLine`. Today the picker shows only the skin image. After the change it shows the image with a dashed outline of 12px dashes and 6px gaps at density 3. If `ImageFile` then changes to another key, the handler sets the new image and reapplies the border, so the dashes stay. If `TextColor` changes, the layer is rebuilt with the new stroke colour.

There are some edge cases. Replacing the native EditText background with a `GradientDrawable` removes the platform underline and its padding. The ImageFile path already does this today. A `GradientDrawable` with no padding does not override the view's padding, and `UpdatePadding` runs after `UpdateBorderStyle` in `OnElementChanged` anyway. The helper reads `sourceView` and `targetView`, which are set in `OnElementChanged` before the border call in the normal case. The existing call outside the `if` can already hit a null `sourceView`, and I leave that as it is because it is not what this task is about.

A test should pin down several things. For each line style, the background is a `GradientDrawable`, or a `LayerDrawable` with two layers when ImageFile is set. None still yields a null background. A TextColor change with a line style rebuilds the border, while the same change with None leaves the background untouched. An ImageFile change with a line style keeps a two-layer background.

@@ -58,8 +58,9 @@
                 // FontSize is a double in Forms and is narrowed to float for the native text size.
                 this.Control.TextSize = (float)sourceView.FontSize;
             }
-            // Border style is applied after the image, so BorderStyle.None removes the ImageFile
-            // background set just above.
+            // Border style is applied after the image and the text colour: BorderStyle.None removes
+            // the ImageFile background set just above, while the line styles draw an outline in the
+            // text colour over it.
             this.UpdateBorderStyle(this.sourceView.BorderStyle);
             SetTextAlignment();
             UpdatePadding();
@@ -76,6 +77,11 @@
             if (e.PropertyName == XFPicker.TextColorProperty.PropertyName)
             {
                 targetView.SetTextColor(SkinEngineManager.GetInstance().GetColorByRscId(sourceView.TextColor));
+                // The line styles stroke in the text colour, so the border follows it.
+                if (this.sourceView.BorderStyle != BorderStyle.None)
+                {
+                    this.UpdateBorderStyle(this.sourceView.BorderStyle);
+                }
             }
             // An ImageFile that changes to null or empty is ignored, leaving the previous
             // background in place.
@@ -83,6 +89,11 @@
             {
                 this.targetView.SetBackground(null);
                 this.targetView.SetBackground(SkinEngineManager.GetInstance().GetDrawable(sourceView.ImageFile));
+                // Keep a line border drawn over the new image.
+                if (this.sourceView.BorderStyle != BorderStyle.None)
+                {
+                    this.UpdateBorderStyle(this.sourceView.BorderStyle);
+                }
 
             }
             if (e.PropertyName == XFPicker.TextAlignProperty.PropertyName)
@@ -144,19 +155,51 @@
         }
         private void UpdateBorderStyle(BorderStyle Style)
         {
-            // Only None has an effect, and it drops the background. Line, DottetLine, DotLine and
-            // any other value leave the control untouched.
+            // None drops the background. Line draws a solid outline, DottetLine a dashed one and
+            // DotLine a dotted one, all in the text colour. Any other value leaves the control
+            // untouched.
             switch (Style)
             {
                 case BorderStyle.None:
                     targetView.Background = null;
                     break;
                 case BorderStyle.Line:
+                    this.ApplyBorder(0, 0);
+                    break;
                 case BorderStyle.DottetLine:
+                    this.ApplyBorder(4, 2);
+                    break;
                 case BorderStyle.DotLine:
+                    this.ApplyBorder(1, 2);
                     break;
                 default:
                     break;
+            }
+        }
+
+        private void ApplyBorder(float dashWidth, float dashGap)
+        {
+            // Sizes are in dp. A dash width of 0 gives a solid stroke. When an ImageFile is set,
+            // the stroke is layered over a freshly fetched skin drawable instead of replacing it.
+            float density = this.Context.Resources.DisplayMetrics.Density;
+            var border = new GradientDrawable();
+            border.SetColor(Android.Graphics.Color.Transparent);
+            border.SetStroke(
+                (int)System.Math.Max(1f, density),
+                new Android.Graphics.Color(targetView.CurrentTextColor),
+                dashWidth * density,
+                dashGap * density);
+            if (!string.IsNullOrEmpty(sourceView.ImageFile))
+            {
+                targetView.SetBackground(new LayerDrawable(new Drawable[]
+                {
+                    SkinEngineManager.GetInstance().GetDrawable(sourceView.ImageFile),
+                    border
+                }));
+            }
+            else
+            {
+                targetView.SetBackground(border);
             }
         }
     }
